If a nested type, field or method cannot be resolved, the wrappers in VotingScreen keep a zero handle without complaint. This happens, for example, when a native name or a method token no longer matches the running game. The zero handle is passed on to il2cpp_runtime_class_init, il2cpp_field_get_offset or il2cpp_runtime_invoke, and the most likely result is a native crash with no hint of what was missing.

Instead, the first use of an affected wrapper should fail with a catchable managed exception. That exception should name the nested type and the missing field or method. Lookups that succeed must behave exactly as they do today.

Each nested wrapper here has a static constructor that resolves its native class under VotingScreen's class with IL2CPP.GetIl2CppNestedType. It then calls il2cpp_runtime_class_init on that pointer and fills its field and method handles. Fields come from IL2CPP.GetIl2CppField. Methods come from IL2CPP.GetIl2CppMethodByToken in CoroutineIterator, PlayerCommandMessage, SourcePlayerMessage and MaxIndexMessage, and from IL2CPP.GetIl2CppMethod with a name and type strings in the "<>c" wrapper. Every result is stored into a static readonly IntPtr or into Il2CppClassPointerStore<T>.NativeClassPtr, and none of them is ever compared with IntPtr.Zero.

The resolution is done entirely by strings and integers: "PJCOHIODKHP", "<>1__state", "pc", "srcPlayerId", "maxIdx", tokens such as 100672888 through 100672899, and the "Method"/"System.Boolean"/"HDJGDMFCHDN" triples. If the running assembly does not match those values, the lookup helpers most likely return IntPtr.Zero. I still have to confirm this for each helper, but for nested types and fields it is the usual behaviour. That zero value then travels on silently.

Where the zero lands matters. A zero class pointer goes straight into il2cpp_runtime_class_init inside the same static constructor. A zero field handle is stored quietly, and later every property access hands it to il2cpp_field_get_offset. Examples are the __state getter, the Player setter and srcPlayerId. A zero method handle is stored quietly as well, and later il2cpp_runtime_invoke receives it, either from a parameterless constructor such as PlayerCommandMessage() or from a bool method such as Method_Internal_Boolean_HDJGDMFCHDN_0. At each of those points the runtime dereferences the handle in native code. That is not something a managed caller can catch, and nothing it reports names the missing member.

Two concrete cases show the difference. In the first, the field named "<>1__state" is absent. Today NativeFieldInfoPtr___state becomes zero and CoroutineIterator's static constructor completes normally. The first read of __state then passes zero to il2cpp_field_get_offset, and the process most likely crashes at that point, far from the cause. After the change, the static constructor throws a MissingFieldException built from the owner "PJCOHIODKHP" and the field "<>1__state". The runtime surfaces it as a TypeInitializationException the first time CoroutineIterator is touched. In the second case, token 100672895 does not resolve under "PJCCPBAPIGO". Today only a call to Method_Internal_Boolean_HDJGDMFCHDN_0 would fail, in native code. Afterwards, PlayerCommandMessage's static constructor throws a MissingMethodException that reads "Method with token 100672895 was not found in nested type 'PJCCPBAPIGO'."

I want the check to live where the handle is produced, not where it is consumed. Putting zero checks in every property and method would repeat the same test dozens of times and pay for it on every access. It would also still report the failure far from its cause. The static constructors are the single point where each handle comes into being. Every handle here is static readonly, so one check at creation covers every later use.

The way the file is structured suggests the form of the fix. All five wrappers resolve handles through the same three or four IL2CPP lookups. So I add private static helpers on the outer VotingScreen partial class: ResolveNestedClass, ResolveField, ResolveMethodByToken and ResolveMethod. Each one performs the lookup it replaces, with the same arguments in the same way, and returns the handle unchanged when it is non-zero. Nested classes can call private static members of their enclosing class, so none of these helpers has to be visible outside VotingScreen. The names are new and private, so no caller of VotingScreen depends on them.

Each helper raises a different exception. TypeLoadException fits a nested type that cannot be found. MissingFieldException already has a constructor that takes a class name and a field name, so I pass the native owner name and the native field name exactly as they appear in the lookup. For methods I use MissingMethodException with a message. A token lookup has no method name to report, so its message gives the token and the owner. A by-name lookup gives the method name, the return type and the parameter types joined with ", ". The void lookup in the "<>c" wrapper passes no parameter types, so its message shows empty parentheses. All of these types are in System, which the file already imports.

Calling a static method on VotingScreen from a nested static constructor can trigger VotingScreen's own static constructor. That constructor has almost certainly run already, because each lookup needs Il2CppClassPointerStore<VotingScreen>.NativeClassPtr to be set, and VotingScreen's static constructor is probably what sets it. So the change should not alter initialization order in practice.

An exception thrown from a static constructor becomes a TypeInitializationException, and the type stays unusable for the rest of the process. That is the behaviour I want. There is no fallback handle to use instead, and a wrapper that fails loudly on first use is far better than one that works until some later access crashes the process. The inner exception carries the specific message, so whoever catches it can see which name or token failed.

Successful lookups do not change at all. The helpers call the same IL2CPP functions with the same class pointer, name, token or type strings. The "<>c" wrapper's method lookups still receive false as the second argument, and the parameter types are still passed through as the params array. The order inside each static constructor also stays the same: class lookup first, then il2cpp_runtime_class_init, then fields, then methods. The only difference is that class_init can no longer receive a zero pointer, because the nested-class helper throws first.

Several comments need updating. The file header says each static constructor finds its class and caches handles, and it should now say that a failed lookup throws. The comment in CoroutineIterator's static constructor about finding the nested class, and the ones about fields and tokens, should note that failures throw. The summary above the "<>c" static constructor says that changing a type string picks a different overload "or none". That is no longer the whole story, because finding none now raises MissingMethodException.

I deliberately leave the "<>c" wrapper's six field handles and two method handles that its static constructor never assigns. No member in this file reads them, and resolving or checking them would be a separate matter from catching lookups that currently fail silently.

A test should fake the native lookups through the existing host and return IntPtr.Zero for one nested name, such as "KNPDKENGJCA". It should then assert that constructing SourcePlayerMessage throws a TypeInitializationException whose inner exception is a TypeLoadException mentioning that name. A second test should return zero for one token, such as 100672899, and expect an inner MissingMethodException that contains the token. A third should confirm that when every lookup succeeds, the stored handles equal the values the fake returned, so the existing VotingScreen tests keep working unchanged.

@@ -2,7 +2,9 @@
  * Gives managed code typed access to objects of several types nested in VotingScreen that live in
  * the IL2CPP runtime. Each wrapper's static constructor finds its native class under
  * VotingScreen's class, initializes it, and caches field and method handles. C# runs that
- * constructor before any member below reads those handles. Properties reach fields by adding the
+ * constructor before any member below reads those handles. A class, field or method that cannot
+ * be found makes that constructor throw, so first use of the wrapper fails with a
+ * TypeInitializationException instead of handing a zero handle to the runtime. Properties reach fields by adding the
  * runtime-reported offset to the object's native address. Methods put their arguments into a stack
  * array, call il2cpp_runtime_invoke, rethrow any native exception and unbox value results.
  * Constructors taking an IntPtr wrap an existing native object, while parameterless ones allocate
@@ -14,6 +16,52 @@
 
 public partial class VotingScreen : NetworkSyncObject
 {
+    /// <summary>
+    /// Lookups shared by the nested wrappers' static constructors. Each one turns a lookup that
+    /// comes back as IntPtr.Zero into a managed exception naming what was missing, instead of
+    /// letting the zero handle reach il2cpp_runtime_class_init, il2cpp_field_get_offset or
+    /// il2cpp_runtime_invoke.
+    /// </summary>
+    private static IntPtr ResolveNestedClass(string nativeName)
+    {
+        IntPtr classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<VotingScreen>.NativeClassPtr, nativeName);
+        if (classPtr == IntPtr.Zero)
+        {
+            throw new TypeLoadException("Nested type '" + nativeName + "' was not found under VotingScreen.");
+        }
+        return classPtr;
+    }
+
+    private static IntPtr ResolveField(IntPtr classPtr, string ownerName, string fieldName)
+    {
+        IntPtr fieldPtr = IL2CPP.GetIl2CppField(classPtr, fieldName);
+        if (fieldPtr == IntPtr.Zero)
+        {
+            throw new MissingFieldException(ownerName, fieldName);
+        }
+        return fieldPtr;
+    }
+
+    private static IntPtr ResolveMethodByToken(IntPtr classPtr, string ownerName, int token)
+    {
+        IntPtr methodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+        if (methodPtr == IntPtr.Zero)
+        {
+            throw new MissingMethodException("Method with token " + token + " was not found in nested type '" + ownerName + "'.");
+        }
+        return methodPtr;
+    }
+
+    private static IntPtr ResolveMethod(IntPtr classPtr, string ownerName, string methodName, string returnType, params string[] argTypes)
+    {
+        IntPtr methodPtr = IL2CPP.GetIl2CppMethod(classPtr, false, methodName, returnType, argTypes);
+        if (methodPtr == IntPtr.Zero)
+        {
+            throw new MissingMethodException("Method '" + methodName + "' returning " + returnType + " with parameters (" + string.Join(", ", argTypes) + ") was not found in nested type '" + ownerName + "'.");
+        }
+        return methodPtr;
+    }
+
     public sealed partial class CoroutineIterator : Il2CppSystem.Object
     {
         /// <summary>
@@ -123,37 +171,41 @@
 
         /// <summary>
         /// Runs once before the type is first used; every handle below is looked up from the class
-        /// pointer set in the first statement, so these steps must stay in this order.
+        /// pointer set in the first statement, so these steps must stay in this order. Any lookup
+        /// that finds nothing throws, and the runtime reports it as a TypeInitializationException.
         /// </summary>
         static CoroutineIterator()
         {
             // Finds the native class among VotingScreen's nested types by the name given here,
-            // which needs VotingScreen's own class pointer to be stored already.
-            Il2CppClassPointerStore<CoroutineIterator>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<VotingScreen>.NativeClassPtr, "PJCOHIODKHP");
+            // which needs VotingScreen's own class pointer to be stored already. A name that does
+            // not resolve throws before a zero pointer can reach il2cpp_runtime_class_init.
+            Il2CppClassPointerStore<CoroutineIterator>.NativeClassPtr = VotingScreen.ResolveNestedClass("PJCOHIODKHP");
 
             // Initializes the native class before any field or method handle is taken from it.
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<CoroutineIterator>.NativeClassPtr);
 
             // Fields are found by their native names, which differ from the names of the
-            // properties that expose them.
-            NativeFieldInfoPtr___state = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CoroutineIterator>.NativeClassPtr, "<>1__state");
-
-            NativeFieldInfoPtr___current = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CoroutineIterator>.NativeClassPtr, "<>2__current");
-
-            NativeFieldInfoPtr___this = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CoroutineIterator>.NativeClassPtr, "<>4__this");
-
-            // Each method is found by its token within this class rather than by name.
-            NativeMethodInfoPtr_Method_Public_Void_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CoroutineIterator>.NativeClassPtr, 100672888);
-
-            NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CoroutineIterator>.NativeClassPtr, 100672889);
-
-            NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CoroutineIterator>.NativeClassPtr, 100672890);
-
-            NativeMethodInfoPtr_Method_Private_Virtual_Final_New_get_Object_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CoroutineIterator>.NativeClassPtr, 100672891);
-
-            NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Void_1 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CoroutineIterator>.NativeClassPtr, 100672892);
-
-            NativeMethodInfoPtr_Method_Private_Virtual_Final_New_get_Object_1 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CoroutineIterator>.NativeClassPtr, 100672893);
+            // properties that expose them. A missing field throws here rather than leaving a zero
+            // handle for the properties to pass to il2cpp_field_get_offset.
+            NativeFieldInfoPtr___state = VotingScreen.ResolveField(Il2CppClassPointerStore<CoroutineIterator>.NativeClassPtr, "PJCOHIODKHP", "<>1__state");
+
+            NativeFieldInfoPtr___current = VotingScreen.ResolveField(Il2CppClassPointerStore<CoroutineIterator>.NativeClassPtr, "PJCOHIODKHP", "<>2__current");
+
+            NativeFieldInfoPtr___this = VotingScreen.ResolveField(Il2CppClassPointerStore<CoroutineIterator>.NativeClassPtr, "PJCOHIODKHP", "<>4__this");
+
+            // Each method is found by its token within this class rather than by name, and a token
+            // that does not resolve throws.
+            NativeMethodInfoPtr_Method_Public_Void_Int32_0 = VotingScreen.ResolveMethodByToken(Il2CppClassPointerStore<CoroutineIterator>.NativeClassPtr, "PJCOHIODKHP", 100672888);
+
+            NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Void_0 = VotingScreen.ResolveMethodByToken(Il2CppClassPointerStore<CoroutineIterator>.NativeClassPtr, "PJCOHIODKHP", 100672889);
+
+            NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0 = VotingScreen.ResolveMethodByToken(Il2CppClassPointerStore<CoroutineIterator>.NativeClassPtr, "PJCOHIODKHP", 100672890);
+
+            NativeMethodInfoPtr_Method_Private_Virtual_Final_New_get_Object_0 = VotingScreen.ResolveMethodByToken(Il2CppClassPointerStore<CoroutineIterator>.NativeClassPtr, "PJCOHIODKHP", 100672891);
+
+            NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Void_1 = VotingScreen.ResolveMethodByToken(Il2CppClassPointerStore<CoroutineIterator>.NativeClassPtr, "PJCOHIODKHP", 100672892);
+
+            NativeMethodInfoPtr_Method_Private_Virtual_Final_New_get_Object_1 = VotingScreen.ResolveMethodByToken(Il2CppClassPointerStore<CoroutineIterator>.NativeClassPtr, "PJCOHIODKHP", 100672893);
         }
 
         /// <summary>
@@ -257,15 +309,15 @@
         /// </summary>
         static PlayerCommandMessage()
         {
-            Il2CppClassPointerStore<PlayerCommandMessage>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<VotingScreen>.NativeClassPtr, "PJCCPBAPIGO");
+            Il2CppClassPointerStore<PlayerCommandMessage>.NativeClassPtr = VotingScreen.ResolveNestedClass("PJCCPBAPIGO");
 
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<PlayerCommandMessage>.NativeClassPtr);
 
-            NativeFieldInfoPtr_Player = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerCommandMessage>.NativeClassPtr, "pc");
-
-            NativeMethodInfoPtr_Method_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<PlayerCommandMessage>.NativeClassPtr, 100672894);
-
-            NativeMethodInfoPtr_Method_Internal_Boolean_HDJGDMFCHDN_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<PlayerCommandMessage>.NativeClassPtr, 100672895);
+            NativeFieldInfoPtr_Player = VotingScreen.ResolveField(Il2CppClassPointerStore<PlayerCommandMessage>.NativeClassPtr, "PJCCPBAPIGO", "pc");
+
+            NativeMethodInfoPtr_Method_Public_Void_0 = VotingScreen.ResolveMethodByToken(Il2CppClassPointerStore<PlayerCommandMessage>.NativeClassPtr, "PJCCPBAPIGO", 100672894);
+
+            NativeMethodInfoPtr_Method_Internal_Boolean_HDJGDMFCHDN_0 = VotingScreen.ResolveMethodByToken(Il2CppClassPointerStore<PlayerCommandMessage>.NativeClassPtr, "PJCCPBAPIGO", 100672895);
         }
 
         /// <summary>
@@ -325,15 +377,15 @@
         /// </summary>
         static SourcePlayerMessage()
         {
-            Il2CppClassPointerStore<SourcePlayerMessage>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<VotingScreen>.NativeClassPtr, "KNPDKENGJCA");
+            Il2CppClassPointerStore<SourcePlayerMessage>.NativeClassPtr = VotingScreen.ResolveNestedClass("KNPDKENGJCA");
 
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<SourcePlayerMessage>.NativeClassPtr);
 
-            SourcePlayerMessage.NativeFieldInfoPtr_srcPlayerId = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SourcePlayerMessage>.NativeClassPtr, "srcPlayerId");
-
-            SourcePlayerMessage.NativeMethodInfoPtr_Method_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SourcePlayerMessage>.NativeClassPtr, 100672896);
-
-            SourcePlayerMessage.NativeMethodInfoPtr_Method_Internal_Boolean_HDJGDMFCHDN_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SourcePlayerMessage>.NativeClassPtr, 100672897);
+            SourcePlayerMessage.NativeFieldInfoPtr_srcPlayerId = VotingScreen.ResolveField(Il2CppClassPointerStore<SourcePlayerMessage>.NativeClassPtr, "KNPDKENGJCA", "srcPlayerId");
+
+            SourcePlayerMessage.NativeMethodInfoPtr_Method_Public_Void_0 = VotingScreen.ResolveMethodByToken(Il2CppClassPointerStore<SourcePlayerMessage>.NativeClassPtr, "KNPDKENGJCA", 100672896);
+
+            SourcePlayerMessage.NativeMethodInfoPtr_Method_Internal_Boolean_HDJGDMFCHDN_0 = VotingScreen.ResolveMethodByToken(Il2CppClassPointerStore<SourcePlayerMessage>.NativeClassPtr, "KNPDKENGJCA", 100672897);
         }
 
         /// <summary>
@@ -441,15 +493,15 @@
         /// </summary>
         static MaxIndexMessage()
         {
-            Il2CppClassPointerStore<MaxIndexMessage>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<VotingScreen>.NativeClassPtr, "JCGOIKLDDNE");
+            Il2CppClassPointerStore<MaxIndexMessage>.NativeClassPtr = VotingScreen.ResolveNestedClass("JCGOIKLDDNE");
 
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<MaxIndexMessage>.NativeClassPtr);
 
-            MaxIndexMessage.NativeFieldInfoPtr_maxIdx = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MaxIndexMessage>.NativeClassPtr, "maxIdx");
-
-            MaxIndexMessage.NativeMethodInfoPtr_Method_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MaxIndexMessage>.NativeClassPtr, 100672898);
-
-            MaxIndexMessage.NativeMethodInfoPtr_Method_Internal_Boolean_DCJMABDDJCF_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MaxIndexMessage>.NativeClassPtr, 100672899);
+            MaxIndexMessage.NativeFieldInfoPtr_maxIdx = VotingScreen.ResolveField(Il2CppClassPointerStore<MaxIndexMessage>.NativeClassPtr, "JCGOIKLDDNE", "maxIdx");
+
+            MaxIndexMessage.NativeMethodInfoPtr_Method_Public_Void_0 = VotingScreen.ResolveMethodByToken(Il2CppClassPointerStore<MaxIndexMessage>.NativeClassPtr, "JCGOIKLDDNE", 100672898);
+
+            MaxIndexMessage.NativeMethodInfoPtr_Method_Internal_Boolean_DCJMABDDJCF_0 = VotingScreen.ResolveMethodByToken(Il2CppClassPointerStore<MaxIndexMessage>.NativeClassPtr, "JCGOIKLDDNE", 100672899);
         }
 
         public MaxIndexMessage(IntPtr a) : base(a)
@@ -550,18 +602,19 @@
 		/// <summary>
 		/// All three single-parameter lookups pass the same method name and the same parameter type
 		/// name, so only the return type name (Boolean, Int32 or SByte) tells them apart. Changing
-		/// one of those strings picks a different overload or none.
+		/// one of those strings picks a different overload or none; finding none throws a
+		/// MissingMethodException that lists the strings that were tried.
 		/// </summary>
 		static ObjectCompilerGeneratedNPrivateSealedObFu2HDBoByFu2InSBUnique()
 		{
-			Il2CppClassPointerStore<VotingScreen.ObjectCompilerGeneratedNPrivateSealedObFu2HDBoByFu2InSBUnique>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<VotingScreen>.NativeClassPtr, "<>c");
+			Il2CppClassPointerStore<VotingScreen.ObjectCompilerGeneratedNPrivateSealedObFu2HDBoByFu2InSBUnique>.NativeClassPtr = VotingScreen.ResolveNestedClass("<>c");
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<VotingScreen.ObjectCompilerGeneratedNPrivateSealedObFu2HDBoByFu2InSBUnique>.NativeClassPtr);
 			// This lookup lists no parameter types; it matches the void method that the
 			// parameterless constructor invokes.
-			VotingScreen.ObjectCompilerGeneratedNPrivateSealedObFu2HDBoByFu2InSBUnique.NativeMethodInfoPtr_Method_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<VotingScreen.ObjectCompilerGeneratedNPrivateSealedObFu2HDBoByFu2InSBUnique>.NativeClassPtr, false, "Method", "System.Void");
-			VotingScreen.ObjectCompilerGeneratedNPrivateSealedObFu2HDBoByFu2InSBUnique.NativeMethodInfoPtr_Method_Internal_Boolean_HDJGDMFCHDN_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<VotingScreen.ObjectCompilerGeneratedNPrivateSealedObFu2HDBoByFu2InSBUnique>.NativeClassPtr, false, "Method", "System.Boolean", "HDJGDMFCHDN");
-			VotingScreen.ObjectCompilerGeneratedNPrivateSealedObFu2HDBoByFu2InSBUnique.NativeMethodInfoPtr_Method_Internal_Int32_HDJGDMFCHDN_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<VotingScreen.ObjectCompilerGeneratedNPrivateSealedObFu2HDBoByFu2InSBUnique>.NativeClassPtr, false, "Method", "System.Int32", "HDJGDMFCHDN");
-			VotingScreen.ObjectCompilerGeneratedNPrivateSealedObFu2HDBoByFu2InSBUnique.NativeMethodInfoPtr_Method_Internal_SByte_HDJGDMFCHDN_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<VotingScreen.ObjectCompilerGeneratedNPrivateSealedObFu2HDBoByFu2InSBUnique>.NativeClassPtr, false, "Method", "System.SByte", "HDJGDMFCHDN");
+			VotingScreen.ObjectCompilerGeneratedNPrivateSealedObFu2HDBoByFu2InSBUnique.NativeMethodInfoPtr_Method_Public_Void_0 = VotingScreen.ResolveMethod(Il2CppClassPointerStore<VotingScreen.ObjectCompilerGeneratedNPrivateSealedObFu2HDBoByFu2InSBUnique>.NativeClassPtr, "<>c", "Method", "System.Void");
+			VotingScreen.ObjectCompilerGeneratedNPrivateSealedObFu2HDBoByFu2InSBUnique.NativeMethodInfoPtr_Method_Internal_Boolean_HDJGDMFCHDN_0 = VotingScreen.ResolveMethod(Il2CppClassPointerStore<VotingScreen.ObjectCompilerGeneratedNPrivateSealedObFu2HDBoByFu2InSBUnique>.NativeClassPtr, "<>c", "Method", "System.Boolean", "HDJGDMFCHDN");
+			VotingScreen.ObjectCompilerGeneratedNPrivateSealedObFu2HDBoByFu2InSBUnique.NativeMethodInfoPtr_Method_Internal_Int32_HDJGDMFCHDN_0 = VotingScreen.ResolveMethod(Il2CppClassPointerStore<VotingScreen.ObjectCompilerGeneratedNPrivateSealedObFu2HDBoByFu2InSBUnique>.NativeClassPtr, "<>c", "Method", "System.Int32", "HDJGDMFCHDN");
+			VotingScreen.ObjectCompilerGeneratedNPrivateSealedObFu2HDBoByFu2InSBUnique.NativeMethodInfoPtr_Method_Internal_SByte_HDJGDMFCHDN_0 = VotingScreen.ResolveMethod(Il2CppClassPointerStore<VotingScreen.ObjectCompilerGeneratedNPrivateSealedObFu2HDBoByFu2InSBUnique>.NativeClassPtr, "<>c", "Method", "System.SByte", "HDJGDMFCHDN");
 		}
 
 		/// <summary>
